Wrapped text in the display shows rows with nothing visible on them, and breaks lines that would have fitted. A line whose text exactly fills the width is still split, because its line break counts towards the length. Spaces at the end of a line can spill onto a row of their own, and the indentation of a long unbroken word ends up alone above it. Wrap on visible text only: line breaks and spaces at the end of a row should stay there without forcing a split, and indentation should stay with its text whenever there is room.

The layout is built in two stages today. FindIndexesOfLinesThatStartActualLines collects a start at 0 and one after every '\n', and then the constructor walks that linked list, inserting extra starts wherever a line is too long. The test for too long is nextLine - lineStart.Value > maxLineLength, and nextLine is the start of the following line. So the measured length includes the '\n' and any '\r' before it, characters that take up no room on screen.

Take "aaaaaaaa\r\nbb" with a maximum of 8. The actual starts are 0 and 10, so the first line measures 10 and goes to FindBestStartPositionForLineOfMaxLength. That reads position 8, which is '\r', scans back, finds no space, and returns 8. The starts become 0, 8 and 10, and the middle row holds only "\r\n". The reader sees a blank row that is not in the content, under a line that fitted exactly.

The same miscount moves words. "aaaa bbb\r\n" also has eight visible characters, but the scan back from position 8 finds the space at 4 and starts a new row at 5, so "bbb" drops to a second row for no reason. With "\r\n" endings, this happens to every line of seven or eight visible characters at that width. In general it affects any line whose text fits but whose text plus terminator does not.

Subtracting the terminator alone does not finish the job. With "aaaaaaaa  \r\n" the text without the terminator is ten characters, the scan finds a space at position 8, and the next row starts at 9 holding one space and the line break. That is again a row with nothing to see. Spaces at the end of a line have to be treated like the terminator: they belong to the row, but they are no reason to wrap it.

The third source of blank rows is indentation. The backward scan runs all the way to index, so it accepts a space that is part of the leading indent. For "    aaaaaaaaaa", four spaces and ten letters, with a maximum of 8, it finds the space at 3 and returns 4, giving starts 0, 4 and 12. The first row is four spaces, and the text begins underneath it, having lost the indentation that was meant to set it apart.

These three cases share one rule: a row's length should be judged by its visible text. I could patch the condition in the constructor loop, but that loop only knows offsets of neighbouring starts, and the next node says where the actual line ends, not where its text does. For every piece I would have to work out the end of the text again. It is cleaner to handle one actual line at a time, find the end of its text once, and cut against that.

So I replace both stages with a single pass that produces the finished, ascending offsets. For each actual line it finds the next '\n', steps back over trailing spaces and '\r' to get the end of the text, records the line's start, and keeps cutting while the remaining text is longer than the maximum. Starts are only ever appended, so a plain list is enough and the linked list has no purpose left. The constructor's part in finding line starts shrinks to one assignment, and the System.Linq import goes too, since converting the linked list to an array is the only thing I find that needs it.

The cutting method keeps its name and its basic preference: the last space up to and including index + maxLength, otherwise a cut at exactly index + maxLength. Two things change. It first steps over leading spaces and refuses to break inside them, and when it does break at a space it moves the new start past any further spaces. With "aaaa bbb   cccc" and a maximum of 8, the present code starts the second row at 9, so it reads "  cccc"; the new code starts it at 11 and the spaces stay at the end of the first row.

I want that second change because it keeps the indentation rule honest. If leftover spaces could open a continuation row, they would look like indentation, and a following word that just fits the width would be cut in the middle to stay with them. By leaving the whole run on the row that ends there, spaces at the front of a row are nearly always real indentation. The exception is an indent that is itself as wide as the row.

There is a trade-off in the indentation rule, and I accept it knowingly. A word that fits a row by itself but not next to its indent used to get its own row below a blank one, and now it is cut at the width. For the ten-letter example the new starts are 0 and 8, giving "    aaaa" and "aaaaaa". That is two rows where there were three, the indent is visible, and cutting an unbroken word at the limit is what the code already does when the word is too long.

Bounds need care, because the method reads positions directly. It is called only when more than maxLength characters remain before the end of the text, so index + maxLength lies inside it. The text never ends in a space, so stepping over spaces after a break must stop at or before its last character. I also stop the indentation scan at index + maxLength; otherwise a huge run of leading spaces would be rescanned for every row. When the indent fills the row, the backward loop has nothing to try and the plain cut applies, so each start still moves forward.

Other edges, apart from a long line of nothing but spaces, should come out as they do now. Empty content gives the single start 0, and a trailing '\n' still yields an empty last line at the content length. A line made only of spaces has no text, so it is one row however long it is. The case "aaaa bbbb cccc" with a maximum of 8 still gives 0, 5 and 10, because each break there is a single space well inside the limit.

What callers notice is the number of rows and where some of them begin. The display sets its scroll bar maximum from Count - 1, so the scroll range shrinks along with the blank rows. A row's range can now exceed the maximum by more than one character when a run of spaces hangs at its end. Those characters draw nothing, though a selection over them probably reaches past the usual right edge, which is worth checking by eye. No characters are dropped, so offsets into the content keep their meaning.

Tests should pin the row starts for each case: text of exactly the maximum length followed by "\n" and by "\r\n", text one character longer, trailing spaces across the limit, a run of spaces at the wrap point, indentation before a long word, and indentation wider than the row. I would also assert that joining every row's range gives back the whole content, since that guards the offsets all the lookups depend on. The comments at the top and on the offsets need to describe the new measure as well, because "longer than maxLineLength" is no longer true of the raw line.

@@ -1,6 +1,8 @@
 /*
- * Splits a string into display lines at each '\n', and cuts any line longer than maxLineLength,
- * preferably just after a space. Line starts are kept as sorted offsets into the original string,
+ * Splits a string into display lines at each '\n', and cuts any line whose text is longer than
+ * maxLineLength, preferably just after a space. Spaces and line break characters at the end of a
+ * display line do not count towards that length, and indentation stays with the text after it
+ * where there is room. Line starts are kept as sorted offsets into the original string,
  * and a line ends where the next begins, so its text keeps its trailing '\r' and '\n'. Hyperlinks
  * are split at line boundaries and stored per line, so lookups by line, the nearest-link search
  * and the scaled hyperlink map only read per-line data. Drawing a line turns its text into one
@@ -8,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using nCrunch.Client.UI;
 using Hyperlink = nCrunch.Client.UI.Hyperlink;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// Ascending offsets of each display line's start, the first being 0; line i covers offsets
         /// from this value up to the next entry, or up to the content length for the last line.
+        /// That range can be longer than the maximum line length, but only by the spaces and line
+        /// break characters at its end.
         /// </summary>
         private readonly int[] m_indexesOfLineStarts;
         /// <summary>
@@ -42,24 +45,7 @@
                 return;
             }
 
-            var indexesOfLineStarts = FindIndexesOfLinesThatStartActualLines(content);
-
-            // New starts are inserted directly after the current node, so the loop visits them
-            // next and keeps cutting until every piece fits. Example: "aaaa bbbb cccc" with
-            // maximum 8 gets starts 0, 5 and 10, giving "aaaa ", "bbbb " and "cccc".
-            for (var lineStart = indexesOfLineStarts.First; lineStart != null; lineStart = lineStart.Next)
-            {
-                var lineStartPosition = lineStart.Value;
-                var nextLine = lineStart.Next == null ? content.Length : lineStart.Next.Value;
-
-                if (nextLine - lineStart.Value > maxLineLength)
-                {
-                    var newStartForSubLine = FindBestStartPositionForLineOfMaxLength(lineStartPosition, maxLineLength, content);
-                    indexesOfLineStarts.AddAfter(lineStart, newStartForSubLine);
-                }
-            }
-
-            m_indexesOfLineStarts = indexesOfLineStarts.ToArray();
+            m_indexesOfLineStarts = FindIndexesOfLineStarts(content, maxLineLength).ToArray();
             m_hyperlinkStartLines = new List<Hyperlink>[m_indexesOfLineStarts.Length];
             m_content = content;
 
@@ -151,40 +137,77 @@
         }
 
         /// <summary>
-        /// Scans back from index + maxLength to index for a space and starts the next line just
-        /// after it; with no space the line is cut at exactly index + maxLength. The caller only
-        /// calls this for lines longer than maxLength, so the first position read is inside the
-        /// content. A space found at index + maxLength gives a line of maxLength + 1 characters.
+        /// Scans back from index + maxLength for a space that follows some text and starts the next
+        /// line after it, leaving any further spaces on the line that ends there. Spaces leading
+        /// the line are its indentation and are no place to cut; with no other space the line is
+        /// cut at exactly index + maxLength. The caller only calls this when more than maxLength
+        /// characters of text remain and that text does not end in a space, so every position read
+        /// is inside the content.
         /// </summary>
         private int FindBestStartPositionForLineOfMaxLength(int index, int maxLength, string content)
         {
-            for (var candidateLastChar = index + maxLength; candidateLastChar >= index; candidateLastChar--)
-            {
-                if (content[candidateLastChar] != ' ') 
+            var indentationEnd = index;
+            while (indentationEnd < index + maxLength && content[indentationEnd] == ' ')
+                indentationEnd++;
+
+            for (var candidateLastChar = index + maxLength; candidateLastChar > indentationEnd; candidateLastChar--)
+            {
+                if (content[candidateLastChar] != ' ')
                     continue;
 
-                return candidateLastChar + 1;
+                var nextLineStart = candidateLastChar + 1;
+                while (content[nextLineStart] == ' ')
+                    nextLineStart++;
+
+                return nextLineStart;
             }
             return index + maxLength;
         }
 
         /// <summary>
-        /// Line starts sit at 0 and just after every '\n'; empty content gives the single start 0,
-        /// and a trailing '\n' adds an empty last line starting at the content length.
-        /// </summary>
-        private LinkedList<int> FindIndexesOfLinesThatStartActualLines(string content)
-        {
-            var lineStarts = new LinkedList<int>();
-            lineStarts.AddFirst(0);
-
-            for (var contentPosition = 0; contentPosition < content.Length; contentPosition++)
-            {
-                if (content[contentPosition] != '\n')
-                    continue;
-
-                lineStarts.AddLast(contentPosition + 1);
-            }
-            return lineStarts;
+        /// Line starts sit at 0 and just after every '\n', with more inside each line whose text is
+        /// longer than maxLineLength. Empty content gives the single start 0, and a trailing '\n'
+        /// adds an empty last line starting at the content length. Example: "aaaa bbbb cccc" with
+        /// maximum 8 gets starts 0, 5 and 10, giving "aaaa ", "bbbb " and "cccc".
+        /// </summary>
+        private List<int> FindIndexesOfLineStarts(string content, int maxLineLength)
+        {
+            var lineStarts = new List<int>();
+            var actualLineStart = 0;
+
+            for (;;)
+            {
+                var newLineIndex = content.IndexOf('\n', actualLineStart);
+                var actualLineEnd = newLineIndex < 0 ? content.Length : newLineIndex;
+                var textEnd = FindEndOfLineText(actualLineStart, actualLineEnd, content);
+
+                var lineStart = actualLineStart;
+                lineStarts.Add(lineStart);
+
+                while (textEnd - lineStart > maxLineLength)
+                {
+                    lineStart = FindBestStartPositionForLineOfMaxLength(lineStart, maxLineLength, content);
+                    lineStarts.Add(lineStart);
+                }
+
+                if (newLineIndex < 0)
+                    return lineStarts;
+
+                actualLineStart = newLineIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// The exclusive end of the line's text once trailing spaces and '\r' are left out; equal
+        /// to lineStart when the line holds nothing else.
+        /// </summary>
+        private int FindEndOfLineText(int lineStart, int lineEnd, string content)
+        {
+            var textEnd = lineEnd;
+            while (textEnd > lineStart && (content[textEnd - 1] == ' ' || content[textEnd - 1] == '\r'))
+                textEnd--;
+
+            return textEnd;
         }
 
         public string[] GetLines(int startLineIndex, int endLineIndex)
